A user field is identified by its table and field number, but once either is reassigned the object no longer knows which record it came from. The dirty flags say that something changed, not what it was before, so code that saves a renumbered or moved field has no way to find the old record, and a form cannot undo its edits without reading again. The object should remember the four values it held at construction or the last reset, tell whether its identity now differs from them, and be able to go back to them. Existing flag behaviour must stay as it is.

The header describes this class as something that names a user field by table and numeric field index, with a title and description hanging off that name. Table and Field together are therefore the identity of a record, while Title and Description are its content. All four can be set, and DirtyFieldsClass treats them alike: one boolean each, nothing more. For the content that is enough, because a save only needs to know that a title is new. For the identity it is not, because a save also needs to know where the record was before.

ResetDirtyFields today does a single thing: it puts a fresh DirtyFieldsClass in place. The constructor calls it, and the parser that builds these objects from a data reader assigns all four properties and then calls it too. That call is the one moment at which the object's values are known to match what was read, and nothing is kept from it except four flags set to false.

Take an object read with Table "Customer", Field 3 and Title "Region", then reset. A user renumbers it, so Field becomes 7. Under the present lines the object offers Field 7 and a raised Field flag, and the number 3 is nowhere on it. An update built from that object can only ask for record 7, which either does not exist or is a different user field. With the new lines, OriginalValues.Field is 3, OriginalValues.Table is "Customer", and KeyChanged is true, so the save can look for the old pair and write the new one.

The parser has a GetParametersForUpdate that takes this object. It probably builds its key from the current Table and Field, and that still has to be checked. I do not touch it here. It goes on receiving the same object with the same properties, and it can start using the earlier key when someone decides that renumbering should be supported all the way to the database.

I take the snapshot inside ResetDirtyFields rather than adding a separate call for it. The flags and the remembered values then always refer to the same moment, and the parser gets the right behaviour without a new line. In the constructor the snapshot simply holds null, 0, null and null, so OriginalValues is never null itself and nobody has to test for that before reading from it.

For the shape I follow DirtyFields: one property with a private setter, typed as a nested class. The alternative is four separate properties such as an original table and an original field directly on the object. That would put four more simple values beside the real ones, and anything that binds to or walks the public properties would probably pick them up as data. One grouped property keeps them apart and reads well next to its neighbour. Unlike the flags, its members cannot be set from outside the nested class, since a remembered value that callers may overwrite is worth little. Each reset makes a new instance, so code that holds on to one keeps a stable picture.

It is tempting to go further and have a flag drop again when a property returns to its earlier value. I decide against that. If some code saves an object and does not reset it afterwards, a later return to the first value is a real change against the database, and a cleared flag would lose it. So how the flags are raised stays alone, and KeyChanged answers its own question by comparing values. If Field goes from 3 to 7 and back to 3, KeyChanged is false again, whatever the flag says. Its comment states this difference, because the two could otherwise be taken for the same thing.

KeyChanged uses plain inequality, so for strings it is case sensitive. "customer" against "CUSTOMER" counts as a different table even if the database would match the two. At worst the save then searches by the old spelling, which is still the spelling that was read. A new object that is filled in and never reset also reports a changed key, since its remembered table is null. That is literally correct but useless for an insert, so the comment points to the null OriginalValues.Table as the sign that no earlier record is known.

RevertChanges covers the other half of the need. It writes the four remembered values straight into the backing fields and then calls ResetDirtyFields, which clears the flags and takes a snapshot of the same values again. Going through the property setters would only raise flags that are thrown away a moment later. On the example object it brings back Field 3 and leaves every flag false. On a new object it returns to the empty state.

One consequence deserves a mention: the snapshot belongs to the last reset, not to the first load. After a successful save the caller has to call ResetDirtyFields, otherwise OriginalValues still names the key from before the save and a second save looks for a record that has already moved. The flags have the same requirement, so this adds no new duty.

A test should build an object, assign the four properties, reset, and check that OriginalValues matches and KeyChanged is false. It should then change Field from 3 to 7 and expect 3 in OriginalValues with KeyChanged true, set it back and expect false, and change only Title and expect KeyChanged to stay false. A revert after changing all four should restore each value and leave no flag raised. Finally, an OriginalValues reference taken before a second reset should still hold the older values afterwards.

@@ -1,6 +1,8 @@
 /*
  * Names a user field by table and numeric field index, with a title and description. Flags in
  * DirtyFields track which of the four has changed since construction or the last ResetDirtyFields.
+ * OriginalValues keeps what the four held at that same point, so a record whose table or field
+ * number was changed can still be found, and RevertChanges puts those values back.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,16 @@
 
         public DirtyFieldsClass DirtyFields { get; private set; }
 
+        /// <summary>
+        /// The values held at construction or at the last ResetDirtyFields. On an object that was
+        /// never reset after being filled, Table is null here and no earlier record is known.
+        /// </summary>
+        public OriginalValuesClass OriginalValues { get; private set; }
+
+        /// <summary>
+        /// Identifies the user field together with Field. After a change, the pair to look for is
+        /// still in OriginalValues.
+        /// </summary>
         public string Table
         {
             get { return this.myTable; }
@@ -54,6 +66,19 @@
                     this.myField = value;
                     this.DirtyFields.Field = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while Table or Field differs from OriginalValues. This compares values, so it is
+        /// false again once both are set back, whatever the flags in DirtyFields say.
+        /// </summary>
+        public bool KeyChanged
+        {
+            get
+            {
+                return this.myTable != this.OriginalValues.Table
+                    || this.myField != this.OriginalValues.Field;
             }
         }
 
@@ -88,6 +113,20 @@
         public override void ResetDirtyFields()
         {
             this.DirtyFields = new DirtyFieldsClass();
+            this.OriginalValues = new OriginalValuesClass(
+                this.myTable, this.myField, this.myTitle, this.myDescription);
+        }
+
+        /// <summary>
+        /// Puts back the four values in OriginalValues and clears the flags in DirtyFields.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.myTable = this.OriginalValues.Table;
+            this.myField = this.OriginalValues.Field;
+            this.myTitle = this.OriginalValues.Title;
+            this.myDescription = this.OriginalValues.Description;
+            this.ResetDirtyFields();
         }
 
         public class DirtyFieldsClass
@@ -97,5 +136,25 @@
             public bool Title { get; set; }
             public bool Description { get; set; }
         }
+
+        /// <summary>
+        /// The four values as they stood at one reset. An instance never changes; each reset makes
+        /// a new one.
+        /// </summary>
+        public class OriginalValuesClass
+        {
+            internal OriginalValuesClass(string table, short field, string title, string description)
+            {
+                this.Table = table;
+                this.Field = field;
+                this.Title = title;
+                this.Description = description;
+            }
+
+            public string Table { get; private set; }
+            public short Field { get; private set; }
+            public string Title { get; private set; }
+            public string Description { get; private set; }
+        }
     }
 }
